The free roulette always waits a fixed three seconds of scaled game time before it stops, hands out the reward and re-enables the roulette buttons. If the game lowers Time.timeScale, or sets it to zero to pause, that wait stretches or never ends, and the popup seems stuck. The wait length and whether it follows game time or real time should both be settable per roulette in the inspector. The default must stay at three seconds of scaled time.

At the end of RouletteResult, after the animator trigger, reward and type are set, the code schedules RouletteStop with Invoke("RouletteStop", 3.0f). RouletteStop sets the animator back to idle, re-enables the roulette buttons through PopupUICtrl and passes type and reward to popupAcquireCtrl. The comment already says that Invoke counts scaled time. With Time.timeScale at 0.5 the three seconds become six real seconds. At 0 the call does not fire until the scale comes back. Because the buttons are only re-enabled inside RouletteStop, a paused or slowed game leaves the roulette popup hanging. The 3.0f is also a literal, so a designer who wants a longer or shorter result display has to change code.

I want two inspector fields on the component. The first is a float stopDelay with a default of 3.0f. The second is a bool useUnscaledDelay with a default of false. When the bool is false, the stop keeps going through Invoke with the configured delay, exactly as today. When it is true, I start a small coroutine that yields a WaitForSecondsRealtime and then calls RouletteStop. I considered swapping Invoke for the coroutine in every case, but that would quietly change timing for the existing setup. There is also a difference in lifetime. Invoke probably keeps running when the game object is deactivated, while a coroutine stops with it, so keeping Invoke as the default path is the safer choice. I write IEnumerator fully qualified as System.Collections.IEnumerator so that I do not have to touch the using block for a single coroutine.

Elsewhere in the program the component is created with Add<FreeRouletteCtrl> and started through FreeRouletteCtrl.instance.RouletteStart(). Field initializers apply when the component is added, so a roulette set up that way gets 3.0f and false, and its behaviour stays identical. DateTimeManager has its own coroutine that happens to be named FreeRouletteCtrl. It shares only the name and is unaffected.

There is one edge case. A negative stopDelay typed into the inspector makes no sense, so I clamp it with Mathf.Max(0f, stopDelay) before using it on either path. A zero delay then stops on the next opportunity instead of depending on how each API treats negatives. I also update the comment above the call so it describes both paths instead of only the scaled one.

Take a draw of 600. It falls in 581 to 776, so it triggers isNum05 with reward 1000 and type 0. Today, with Time.timeScale at 0, the stop never arrives while paused. With useUnscaledDelay true and the default delay, RouletteStop runs after three real seconds and popupAcquireCtrl receives (0, 1000). With the defaults left alone, the same draw behaves as before, because Invoke is still used with 3.0f. A test should pin down both facts. With defaults, the stop respects timeScale. With the flag set, it fires after the real-time delay even at timeScale 0. A stopDelay of -1 should behave like 0.

@@ -19,6 +19,11 @@
     Animator anim;
     int type;
     int reward;
+
+    // 결과 표시 후 룰렛 정지까지 대기 시간(초)
+    public float stopDelay = 3.0f;
+    // true면 Time.timeScale의 영향을 받지 않고 실제 시간으로 대기
+    public bool useUnscaledDelay = false;
 
     private void Awake()
     {
@@ -93,8 +98,23 @@
             type = 2;
         }
 
-        // Invoke counts scaled time, so this delay stretches whenever Time.timeScale is lowered.
-        Invoke("RouletteStop", 3.0f);
+        // Invoke counts scaled time, so by default this delay stretches whenever Time.timeScale is
+        // lowered. With useUnscaledDelay the wait runs on real time and is not slowed or paused.
+        float delay = Mathf.Max(0f, stopDelay);
+        if (useUnscaledDelay)
+        {
+            StartCoroutine(RouletteStopRealtime(delay));
+        }
+        else
+        {
+            Invoke("RouletteStop", delay);
+        }
+    }
+
+    System.Collections.IEnumerator RouletteStopRealtime(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        RouletteStop();
     }
 
     public void RouletteStop()
